The occupy-for-some-time victory configuration only stores raw values, so whoever reads it has to know what they mean. The occupant ID's editor hint tells designers to leave it blank to accept every target, yet a direct comparison with a blank ID matches nobody. The radius boundary, the millisecond unit and the handling of a zero duration are likewise left to each reader.

Let the configuration itself answer whether an ID is accepted, whether a distance counts, whether an occupation is complete, its progress, and the whole seconds left. Existing properties, editor fields and saved levels must stay as they are. Switching the victory condition over is separate work.

The configuration class is a bag of values today. TargetID, OccupyRadius and OccupyTime each have a getter and a setter that pass a field straight through, and no code near them says how a value is meant to be applied. Some of that meaning sits in editor text and comments, which help a designer or a careful reader but cannot be called by code. Every rule has to be worked out again wherever the values are consumed.

The occupant ID is where this actually hurts. The attribute on TargetID carries a description that tells the designer to write nothing when all targets should count. The property then hands back whatever was typed, blank included. I know that the victory condition compares a player's or a monster's ID with TargetID through Equals, and a blank string equals only another blank string. So the documented way of saying "anyone" currently means "no one with an ID".

Take a condition with TargetID left as an empty string and a player whose ID is "1001". Under the present lines a consumer can only ask whether "1001" equals the empty string, and the answer is false, so the player never counts. With IsTargetID, the blank is recognised first through AcceptsAnyTargetID and the answer is true. With TargetID set to "1002", the same player is refused both ways, and an occupant "1002" is accepted both ways.

I could try to repair this by making the TargetID getter return something other than the stored text, but no single string equals every ID, and the getter probably also feeds the editor field. The setter has the same problem: rewriting a blank on the way in would change what gets saved. The rule is a question about a candidate, so it has to be a method that receives the candidate, and the property stays an honest view of the stored text.

Blank needs a precise meaning. A null, an empty string and a string of only spaces should all count, since an editor text field easily ends up with a stray space that looks empty on screen. I deliberately do not trim a non-blank ID before comparing it: IsTargetID uses plain Equals there, so a filled-in ID accepts exactly what a direct comparison accepts. A null candidate against a filled-in ID simply gives false, because the call is made on the stored string.

There is one trap in the comment above the field: GetOccupant compares the ID only for player and monster target types, and the local-player type ignores it. If I offered one method taking both a type and an ID, a leftover ID on a local-player condition would suddenly exclude the local player. Keeping IsTargetID about the ID alone avoids that. The caller still decides when the ID matters, and I note in the method's comment that the local-player case should not ask.

The radius is simpler, but its boundary is undefined in the class. OccupyRadius is a float, and nothing says whether a unit standing exactly at that distance is occupying. I choose inclusive, so with a radius of 5 a distance of 5 counts and 5.1 does not. The method takes a plain distance rather than positions, because how the distance is measured, flat or with height, belongs to the code that knows the scene. Whether the consumer's own check is inclusive today still has to be checked before it moves over.

For the duration, the comment states that the value is milliseconds and a whole number. Frame timing is probably accumulated as a float, so the new methods accept a float in milliseconds and name the parameter elapsedMs. That puts the unit in the signature, where a caller holding seconds has a chance to notice. Changing OccupyTime itself to seconds or to a float would be tidier in isolation, but it would alter the editor field and the meaning of saved numbers, so I rule it out.

Progress is the calculation most easily got wrong outside. Dividing elapsed time by OccupyTime gives infinity or NaN when the duration is zero, and runs past one when a frame overshoots. GetOccupyProgress first asks IsOccupyComplete and returns 1, then returns 0 for a non-positive elapsed time. The division is reached only when the elapsed time lies strictly between zero and the duration, so the divisor is always positive and the result needs no further clamping.

With an OccupyTime of 3000 and 900 milliseconds elapsed, the present lines give a consumer just the 3000 and leave the rest to it. The new methods give a progress of 0.3, not complete, and 3 seconds remaining, because the 2100 milliseconds left are rounded up. At 3000 elapsed, completion is true, progress is 1 and the remaining seconds are 0. An OccupyTime of 0 is complete at once, with progress 1 and nothing remaining.

Rounding up matters for a countdown: rounding down would show 0 for the whole last second while the occupation is still running. GetRemainingSeconds treats a negative elapsed time as zero and never lets the remainder drop below zero, so even a negative configured duration yields 0 rather than a negative count. I leave UIShow out of it. The flag says whether anything is displayed, and mixing it into the numbers would make them wrong for a caller who needs them for something else.

None of this touches stored data. The new members are computed from the existing fields, they carry no EditorProperty attribute, and they bring no new state to save. The remark at the top about keys and their order therefore remains true, and I extend it to say that the answers are not stored. The existing properties keep their names, types and results, so code that reads TargetID directly compiles and behaves as it does now. That also means the blank-ID case is only cured in play once the victory condition asks IsTargetID instead.

Tests should pin the meanings rather than the arithmetic. For the ID: null, empty and spaces accept any candidate, while a filled-in ID accepts only an exact match and refuses null. For the radius: the boundary itself counts. For the time: just below, at and beyond the duration, a zero duration, a negative elapsed time, and a remainder of one millisecond still reading as 1 second. A check that TargetID still returns a blank exactly as it was set guards against someone later moving the rule into the property.

@@ -4,6 +4,10 @@
  * as occupying, and whether UI is shown. Each value is an editor property. Each is read from and
  * written to JSON under a key named after its field, after the base GameResultProperty fields, and
  * Deserialize and Serialize list the keys in the same order.
+ *
+ * The class also says what the values mean: which IDs are accepted, which distances count, and how
+ * far an occupation has got after a given time. Those answers are computed from the fields on each
+ * call and are never stored.
  */
 using LitJson;
 
@@ -14,6 +18,11 @@
     /// </summary>
     public class VictoryOccupySomeTimeProperty : GameResultProperty
     {
+        /// <summary>
+        /// OccupyTime is in milliseconds, while a countdown is read in seconds.
+        /// </summary>
+        private const float MillisecondsPerSecond = 1000f;
+
         private string mObjectPrefab;
         /// <summary>
         /// 被占领部分prefab名称
@@ -38,11 +47,12 @@
 
         /// <summary>
         /// GetOccupant compares this ID only for player and monster target types; the local-player
-        /// type ignores it.
+        /// type ignores it. The text is kept exactly as entered, blank included; IsTargetID applies
+        /// the rule that a blank ID accepts everyone.
         /// </summary>
         private string mTargetID;
         /// <summary>
-        /// 占领者ID
+        /// 占领者ID，不填写表示接受该类型的任意单位
         /// </summary>
         [EditorProperty("占领者ID", EditorPropertyType.EEPT_String, Description="所有目标类型则不写")]
         public string TargetID
@@ -51,6 +61,31 @@
             set { mTargetID = value; }
         }
 
+        /// <summary>
+        /// 是否未填写占领者ID，即接受任意ID
+        /// </summary>
+        public bool AcceptsAnyTargetID
+        {
+            // A field holding only spaces looks empty in the editor, so it counts as blank too.
+            get { return mTargetID == null || mTargetID.Trim().Length == 0; }
+        }
+
+        /// <summary>
+        /// 指定ID是否符合占领者ID
+        /// </summary>
+        /// <remarks>
+        /// Only the ID is judged. Callers should not ask for the local-player type, which ignores
+        /// the ID.
+        /// </remarks>
+        public bool IsTargetID(string unitID)
+        {
+            if (AcceptsAnyTargetID)
+            {
+                return true;
+            }
+            return mTargetID.Equals(unitID);
+        }
+
         private float mOccupyRadius;
         /// <summary>
         /// 占领半径
@@ -63,7 +98,16 @@
         }
 
         /// <summary>
+        /// 指定距离是否在占领半径内(包含边界)
+        /// </summary>
+        public bool IsInOccupyRadius(float distance)
+        {
+            return distance <= mOccupyRadius;
+        }
+
+        /// <summary>
         /// The editor label marks this value as milliseconds, and it is stored as a whole number.
+        /// The methods that take an elapsed time expect milliseconds as well.
         /// </summary>
         private int mOccupyTime;
         /// <summary>
@@ -74,6 +118,41 @@
         {
             get { return mOccupyTime; }
             set { mOccupyTime = value; }
+        }
+
+        /// <summary>
+        /// 已占领时间(ms)是否达到占领时间
+        /// </summary>
+        public bool IsOccupyComplete(float elapsedMs)
+        {
+            return elapsedMs >= mOccupyTime;
+        }
+
+        /// <summary>
+        /// 占领进度，范围0到1
+        /// </summary>
+        public float GetOccupyProgress(float elapsedMs)
+        {
+            if (IsOccupyComplete(elapsedMs))
+            {
+                return 1f;
+            }
+            if (elapsedMs <= 0f)
+            {
+                return 0f;
+            }
+            // Here 0 < elapsedMs < mOccupyTime, so the divisor is positive.
+            return elapsedMs / mOccupyTime;
+        }
+
+        /// <summary>
+        /// 剩余占领时间(秒)，向上取整
+        /// </summary>
+        public int GetRemainingSeconds(float elapsedMs)
+        {
+            float remainingMs = System.Math.Max(mOccupyTime - System.Math.Max(elapsedMs, 0f), 0f);
+            // Rounded up so that a countdown reaches 0 only when the occupation is complete.
+            return (int)System.Math.Ceiling(remainingMs / MillisecondsPerSecond);
         }
 
         private bool mUIShow;
